The mirror driver dialog only falls back to the built-in support link and product name when the brand text is null. A brand that sets the support link or short product name to an empty or blank string gives an empty link and a blank name in the dialog. Empty and blank brand texts should get the same fallbacks as missing ones.

In btnMirrorDriver_Click the support link and the product name both come from the brand settings. Each uses the `??` operator to fall back: the link falls back to one of two built-in addresses, depending on whether the driver is installed, and the product name falls back to a space followed by `product_name`. The `??` operator only catches null. A brand text that is present but empty, or only whitespace, is used as it is. Brand settings are probably loaded from a policy, and an empty entry there is a likely way to say "not set". In that case the dialog hands an empty `companyUrl` to `TaskDialog.Show` and formats `mess_see_community` and `mess_community` with an empty name.

For example, say `CompanySupportUrlText` is "" and the driver is not installed. Today `companyUrl` is "" and the dialog's link goes nowhere. With the fix, the link is the not-installed fallback address, the same one a null brand text gives. If `ProductShortNameText` is "   ", today both formatted messages contain those three spaces where the product name belongs. With the fix, they contain " " plus `product_name`, which is exactly what a null name gives today.

I want a single rule for what counts as a usable brand text, so I'm adding a small static helper. It returns the fallback when the text is null, empty or all whitespace, and the brand text otherwise. I check for whitespace with `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, so the file doesn't depend on a newer framework version than it might target. The four call sites can't keep their `??` form, so they need to change anyway. Writing a separate empty check at each one would repeat the same condition four times. The product name is used twice in the `TaskDialog.Show` call, so I'm resolving it once into a local before the call. That also removes the subtle precedence that the old comment had to explain. The fallback value itself does not change: it is still " " followed by `product_name`, with the leading space, so a null brand name renders exactly as before. That comment now describes code that no longer exists, so I'm replacing it with one that describes the local.

Some things stay as they are. Non-blank brand texts are passed through untouched, so they are not trimmed. The status title and message chosen from `_vncSession` don't change. `SessionInformation` doesn't read brand texts at all, so it stays out of this. The helper doesn't touch the resource strings, which keep their existing treatment.

A test should cover three cases: a null brand text, an empty one and a whitespace-only one should each give the branch's fallback link and the " "-prefixed product name. A normal brand text should come back unchanged. The two link fallbacks should still follow the installed and not-installed branches.

@@ -138,6 +138,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the brand text, or the fallback when the brand leaves the text null, empty or
+        /// blank, so the mirror driver dialog never shows an empty name or link.
+        /// </summary>
+        static string BrandTextOrDefault(string brandText, string fallback)
+        {
+            if (brandText == null || brandText.Trim().Length == 0)
+                return fallback;
+
+            return brandText;
+        }
+
         #region EventHandlers
 
         private void btnRefreshScreen_Click(object sender, EventArgs e)
@@ -238,19 +250,19 @@
 
             // Follows the same status rules as SessionInformation, but picks localized title and
             // message texts. The support link falls back to a built-in address when the brand text
-            // is null.
+            // is null, empty or blank.
             if (!_vncSession.MirrorDriverInstalled)
             {
                 installed = Properties.Resources.vnccontent_mdstatus_notinstalled;
                 message = Properties.Resources.vnccontent_mdstatus_notinstalled_info;
-                companyUrl = GuiImpl.Instance.Shell.Policy.Brand.CompanySupportUrlText ??
-                    "http://community.example/topics/how_do_you_install_vnc_mirror_drivers";
+                companyUrl = BrandTextOrDefault(GuiImpl.Instance.Shell.Policy.Brand.CompanySupportUrlText,
+                    "http://community.example/topics/how_do_you_install_vnc_mirror_drivers");
             }
             else
             {
                 installed = _vncSession.MirrorDriverActive ? Properties.Resources.vnccontent_mdstatus_active : Properties.Resources.vnccontent_mdstatus_notactive;
-                companyUrl = GuiImpl.Instance.Shell.Policy.Brand.CompanySupportUrlText ??
-                    "http://community.example/searches?query=mirror+driver&x=0&y=0&style=topics";
+                companyUrl = BrandTextOrDefault(GuiImpl.Instance.Shell.Policy.Brand.CompanySupportUrlText,
+                    "http://community.example/searches?query=mirror+driver&x=0&y=0&style=topics");
 
                 if (_vncSession.MirrorDriverActive)
                     message = Properties.Resources.vnccontent_mdstatus_active_info;
@@ -265,15 +277,16 @@
                 }
             }
 
-            // Because ?? binds more loosely than +, the fallback for a null brand name is a space
-            // followed by product_name.
+            // The fallback for a null, empty or blank brand name is a space followed by
+            // product_name.
+            string productName = BrandTextOrDefault(GuiImpl.Instance.Shell.Policy.Brand.ProductShortNameText,
+                " " + Properties.Resources.product_name);
+
             TaskDialog.Show(this, Properties.Resources.vnccontent_mirror_driver + installed,
                 message,
-                string.Format(Properties.Resources.mess_see_community,
-                    GuiImpl.Instance.Shell.Policy.Brand.ProductShortNameText ?? " " + Properties.Resources.product_name),
+                string.Format(Properties.Resources.mess_see_community, productName),
                 TaskDialogButton.OK, Properties.Resources.info_ico_large,
-                string.Format(Properties.Resources.mess_community,
-                    GuiImpl.Instance.Shell.Policy.Brand.ProductShortNameText ?? " " + Properties.Resources.product_name),
+                string.Format(Properties.Resources.mess_community, productName),
                 companyUrl);
         }
 
